When the number dialog gets something it cannot accept, pressing OK or Enter does nothing at all: the window stays open and gives no hint why. An empty box, "1.5", full-width digits and a number too long to hold all look the same, as if the button were broken. The dialog should say, in Japanese and inside its own window, which of these is wrong, put the user back in the box with the entry selected, and drop the message once the text changes. Accepted entries, the values handed back and Back must behave as today.

The OK branch of DF_Button_Clicked trims the text, hands it to long.TryParse, and on success stores lIndex, sets check and closes. There is no branch for failure. When the parse returns false the handler simply ends, so the dialog stays open exactly as it was. That is a reasonable outcome for the caller, who must not receive a number that was never entered, but it leaves the user with a button that appears dead.

The silence covers several quite different mistakes. An empty box, a decimal such as "1.5", a word, digits pasted in full-width form, and a run of digits longer than a long can hold all end in the same nothing. The full-width case is the nastiest for a Japanese user, because "１２" looks like a perfectly good number on screen and nothing suggests that the character width is the trouble.

I want to keep the parse itself as the only judge of what is accepted. Callers build this dialog, read lIndex and cast it to int, and they should get the same values for the same entries. So I leave long.TryParse and the Trim in place, and only when it refuses do I work out an explanation. The explaining code never decides acceptance, which means a mistake in it could at worst give a poor message and could not let a wrong number through.

The alternative closest to hand is to convert full-width digits and accept them. That would be friendlier in one case, but it changes which entries succeed, and it still leaves the other refusals mute. A message that tells the user to use half-width digits solves the silence without widening the input rule. If conversion is wanted later, it can be decided on its own.

Another option is a MessageBox. I prefer a line of text in the dialog itself. A second modal window has to be dismissed before the entry can be corrected, which is heavy for a one-field form, and Enter goes through the same handler, so a user who presses it twice would be opening and closing boxes. It would also block anything that drives the dialog from code, and the test project does open this form, so a modal box on a refused entry would probably hang such a test.

For the explanation I take the trimmed text and look at it in order. No characters means nothing was entered. Otherwise I skip one leading plus or minus, since the parse accepts a sign, and check what remains. Anything that is neither a half-width nor a full-width digit, or a sign with nothing after it, is not a whole number. If only digits remain but some are full-width, the message says so. If every character is a half-width digit and the parse still refused, the only reason left is that the value does not fit in a long, so the message says there are too many digits.

Take "1.5" first. Today TryParse returns false, lIndex and check keep their values, and the window does not change at all. With the new lines the parse fails in the same way, the scan meets the full stop, and the dialog shows "半角の整数で入力してください。(例: 12)" while lIndex and check are still untouched. For "99999999999999999999", twenty nines, today's result is the same blank response; afterwards the scan finds only half-width digits and the text becomes "番号の桁数が多すぎます。".

An entry of " 12 " is the counterpart. It trims to "12", parses, sets lIndex to 12 and check to true, and closes, both before and after. Likewise "-3" and "0" parse and go to the caller as entered. I deliberately add no range check: the dialog has no idea how long the list is, and whether a position makes sense is a question for the caller. A value that fits a long but not an int is also still accepted, and narrowing it remains on the caller's side of the cast.

After a refusal the user's next act is to correct the entry, yet a click on OK has moved the focus to the button. So I give the focus back to the text box and select its contents, which lets the next keystroke replace the bad entry. When the refusal comes from Enter in the box, the focus is already there and only the selection is new. For an empty box SelectAll has nothing to select and does no harm.

The message must not outlive the text it describes. If it stayed while the user types a correction, it would accuse an entry that may already be fine. I clear it on TextChanged rather than re-evaluating on every keystroke, because judging half-typed input would scold the user for a lone minus sign on the way to "-3". Selecting the text does not change it, so showing the message and then selecting the contents does not wipe the message again.

The new label needs a place. The text box sits at y 35 with a height of 21, so it ends at 56, and I put the label at y 58 with a height of 16, ending at 74. The buttons should start just below that, so the window need not grow, though the layout is worth a look on a real screen. I fix the label's size at 338 by 16 instead of using AutoSize, which keeps the area the same for every message, and I use the same Meiryo UI 8 point font as the box with a dark red colour. It starts with no text, so the dialog looks as it does today until something is refused. I add it to Controls after the existing ones, so their order is unchanged.

The comment at the OK branch says that anything but a whole number leaves the dialog open with check unchanged. That stays true but is now only half of the story, so I reword it to mention the explanation, and the summary at the head of the file gets the same addition.

Tests should pin one entry for each reason: empty or only spaces, "1.5", a lone "-", "１２", and the twenty nines. For each one the dialog stays open, check is false, lIndex is 0 and the expected text is shown. A further case should change the text after a refusal and see the message vanish, then enter "12" and confirm that check is true and lIndex is 12. Finally, "-3" and " 12 " should still be accepted, to guard the rule that the explanation never takes part in the decision.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole number typed into a text box. OK and Enter go through one handler, which parses
- * the text, stores the result in lIndex, sets check and closes the form. Back clears check and
+ * the text, stores the result in lIndex, sets check and closes the form. Text that cannot be
+ * parsed keeps the form open, and the reason is shown under the text box. Back clears check and
  * closes.
  */
 using System;
@@ -30,6 +31,11 @@
         private Button buttonBack;
         private Label labelTitle;
         private TextBox textBoxNumber;
+        /// <summary>
+        /// Says why the last entry was refused. Blank until then, and blank again once the text
+        /// changes.
+        /// </summary>
+        private Label labelError;
         public FormDF_NewNumberInput()
         {
             this.InitializeComponent();
@@ -39,16 +45,26 @@
             Button button = (Button)sender;
             if (button == this.buttonOK)
             {
-                // Anything but a whole number leaves the dialog open with check unchanged.
+                // Anything but a whole number leaves the dialog open with check unchanged, and the
+                // user is told why.
                 long number;
                 // Trim lets " 12 " parse as 12, and a leading sign is accepted, while "1.5", "abc"
                 // or an empty box fail.
-                if (long.TryParse(this.textBoxNumber.Text.Trim(), out number))
+                string text = this.textBoxNumber.Text.Trim();
+                if (long.TryParse(text, out number))
                 {
                     this.lIndex = number;
                     this.check = true;
                     this.Close();
                 }
+                else
+                {
+                    this.labelError.Text = DF_Describe_Refusal(text);
+                    // A click on OK took the focus away. With the entry selected, the next key
+                    // replaces it.
+                    this.textBoxNumber.Focus();
+                    this.textBoxNumber.SelectAll();
+                }
             }
             else if (button == this.buttonBack)
             {
@@ -64,6 +80,48 @@
                 // closes.
                 this.DF_Button_Clicked(this.buttonOK, new System.EventArgs());
             }
+        }
+        private void DF_NumberText_Changed(object sender, System.EventArgs e)
+        {
+            // The message belongs to the refused text, not to the one being typed now.
+            this.labelError.Text = string.Empty;
+        }
+        /// <summary>
+        /// Finds the message for a trimmed text that long.TryParse has already refused. It only
+        /// explains the refusal and never decides whether a text is accepted.
+        /// </summary>
+        private static string DF_Describe_Refusal(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "番号が入力されていません。";
+            }
+            int start = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            // A sign with nothing after it is not a number either.
+            bool digitsOnly = text.Length > start;
+            bool fullWidth = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '０' && c <= '９')
+                {
+                    fullWidth = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                }
+            }
+            if (!digitsOnly)
+            {
+                return "半角の整数で入力してください。(例: 12)";
+            }
+            if (fullWidth)
+            {
+                return "全角の数字は使えません。半角の数字で入力してください。";
+            }
+            // Only half-width digits are left, so the value did not fit in a long.
+            return "番号の桁数が多すぎます。";
         }
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +137,7 @@
             this.buttonBack = new Button();
             this.labelTitle = new Label();
             this.textBoxNumber = new TextBox();
+            this.labelError = new Label();
             this.SuspendLayout();
             // buttonOK
             this.buttonOK.BackColor = Color.FromArgb(235, 255, 255);
@@ -121,6 +180,15 @@
             this.textBoxNumber.Size = new Size(100, 21);
             this.textBoxNumber.TabIndex = 1;
             this.textBoxNumber.KeyDown += new KeyEventHandler(this.DF_EnterKey_Down);
+            this.textBoxNumber.TextChanged += new EventHandler(this.DF_NumberText_Changed);
+            // labelError
+            this.labelError.AutoSize = false;
+            this.labelError.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelError.ForeColor = Color.Firebrick;
+            this.labelError.Location = new Point(15, 58);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(338, 16);
+            this.labelError.TabIndex = 4;
             // FormDF_NewNumberInput
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
@@ -129,6 +197,7 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.textBoxNumber);
+            this.Controls.Add(this.labelError);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.MaximizeBox = false;
             this.Name = "FormDF_NewNumberInput";
